The walkthrough in Study always asks for the first page of two rows, so nobody can use it to see how later pages or larger page sizes behave without editing the source. Let the caller choose the page index and page size, while a plain Study() call keeps today's page.

Study takes no arguments and builds its PageModel from two literals, PageIndex = 1 and PageSize = 2. The same object p goes into the paged queries that follow, so those literals decide what each of them returns. One row window is all the walkthrough can ever show, and a second page or a realistic size is out of reach for a caller.

I want the two numbers to come in as arguments. Optional parameters on the existing method would be shorter, but they change its compiled signature, and already built callers of the parameterless form would fail until rebuilt. An overload keeps Study() as it is and lets it forward 1 and 2. I also considered accepting a whole PageModel, but the queries write PageCount back into that object, so the caller's instance would be altered as a side effect. Two ints avoid that.

With Study() the model still holds index 1 and size 2, so each paged query asks for the first two rows. With Study(3, 10) the present code has no matching method; afterwards the model holds index 3 and size 10, which means skipping 20 rows and asking for rows 21 to 30. If the table has fewer than 21 rows, that page should simply be empty. Two queries order by SqlFunc.GetRandom(), so there a later page is a fresh random pick and may repeat rows from an earlier one.

I pass the values on unchanged. How the library treats zero or negative numbers still has to be checked, so the comment only says that the index counts from 1. The two comments that describe a fixed page stop being true and need rewording. A test should pin that Study() still requests index 1 with size 2, and that other values reach the paged queries intact. It needs a scratch database, because the write steps run on every call.

@@ -2,7 +2,8 @@
  * Walks through SqlSugar query, paging, transaction and write calls for the fdc_pm_securityevent
  * entity via the base-class member fdc_pm_securityeventDb. The steps run in written order with no
  * branching. Results stay in locals or are discarded, except two page counts printed to the
- * console. The shared PageModel p fixes page 1 of size 2 for each paged query.
+ * console. The shared PageModel p gives each paged query the same page: page 1 of size 2 from
+ * Study(), or the index and size that the caller hands to the other overload.
  */
 using SqlSugar;
 using Sugar.Enties;
@@ -14,13 +15,21 @@
 {
     public void Study()
     {
+        Study(1, 2);
+    }
+
+    // pageIndex counts from 1. Both values go to every paged query unchanged.
+    // The insert, update and delete steps run in full on each call, whatever page is asked for.
+    public void Study(int pageIndex, int pageSize)
+    {
         base.fdc_pm_securityeventDb.GetById(1);
         base.fdc_pm_securityeventDb.GetList();
         base.fdc_pm_securityeventDb.GetList(it => true);
 
-        // PageIndex 1 with PageSize 2 limits each paged query to the first two rows under its
-        // ordering.
-        var p = new PageModel { PageIndex = 1, PageSize = 2 };
+        // Each paged query returns at most PageSize rows, starting after the
+        // (PageIndex - 1) * PageSize rows that come earlier under its ordering. Page 1 of size 2
+        // is therefore the first two rows.
+        var p = new PageModel { PageIndex = pageIndex, PageSize = pageSize };
         base.fdc_pm_securityeventDb.GetPageList(it => true, p);
         Console.Write(p.PageCount);
         base.fdc_pm_securityeventDb.GetPageList(it => true, p, it => SqlFunc.GetRandom(), OrderByType.Asc);
